Pipi babies give the player no warning before they attack. A hatchling glides at its random hatching speed until its delay runs out, then on that same update it snaps straight onto a full-speed line at the player. The switch from drift to dive has no tell, and a fast hatchling can cover a lot of ground before it turns. Hatchlings should slow to a stop after hatching and hang in place briefly, turned toward the player and flapping hard. Only then should they dive, so the attack can be read and dodged.

Right now the bird has two states, tracked by the `_flying` bool. While it is not flying, `Update` only decrements `_delay`. When `--_delay < 0` it sets `_flying`, computes `_speed` once from `EntityHelper.RadialToVector(FlyingSpeed, ...)` toward the player's hitbox centre, and calls `FaceMovement`. Every update it adds `_speed` to `_position` whatever the state. The drift therefore runs at exactly the hatching speed, unchanged, until the instant the dive begins.

The egg passes a hatching speed of random magnitude below 4 and a delay from `_random.Next(0, 30)`. Take a hatchling with speed length 3 and delay 10. Under the present lines it moves 3 pixels on each of the first ten updates, 30 pixels in all. On the eleventh update `_delay` goes to -1, and the bird turns and moves 3 pixels toward where the player stood on that update. Nothing on screen tells the player that the eleventh update is different from the tenth. The wing animation, two frames of 4 updates each, runs the same throughout.

The missing piece is a telegraph. In a game like this, an enemy that commits to a straight-line attack at the player's position should show a readable pause first, because the player cannot dodge a line they do not know is coming. There should also be a visible wind-up, so the pause reads as intent rather than as the bird simply standing still.

I want three phases: drifting, hovering and flying. A bool cannot express three phases. Adding a second bool beside `_flying` would allow a meaningless state where both are set, so I replace it with a small private enum and a `_phase` field. The removal check that used `_flying` becomes a test for `Phase.Flying`. Only flying birds are culled when out of view, as before, so a hatchling that drifts off camera still comes back as a diver.

In the drifting phase the speed should bleed off rather than stay constant, so the hatchlings settle around the egg. I considered multiplying by a friction factor each update. That never quite reaches zero, and the bird would creep on through its hover, which defeats the point of hanging still. I use a fixed linear deceleration of 0.15 per update along the current direction instead. The new `Decelerate` helper takes `_speed.Length()`. If that is at or below the deceleration it zeroes `_speed`. Otherwise it scales `_speed` by `(speed - DriftDeceleration) / speed`, which shortens it while keeping its direction. Because the direction never flips, the facing set by `FaceMovement` in the constructor stays right during the drift without being called again.

When the delay runs out, the bird enters the hovering phase. `_speed` is forced to zero and `_hoverTimer` is set to `HoverTime`, which is 16. Each hovering update calls a new `FacePlayer` helper, which turns the bird left or right by comparing the player's hitbox centre X with its own. If the X values are equal it keeps its facing, matching how `FaceMovement` treats a vertical speed. When `--_hoverTimer <= 0` the bird takes its aim exactly as it does now, with the same `RadialToVector(FlyingSpeed, EntityHelper.Direction(...))` call and `FaceMovement`, and switches to flying. The aim is still taken once and the dive is still a straight line at 3 pixels per update, so the attack keeps its character. Only its timing and warning change.

For the wind-up visual I add a second `Animation` built from the same two frames and offsets, at 2 updates per frame instead of 4. The bird therefore visibly flaps twice as fast while hovering. It reuses the sprite sheet, so no new content is needed and `LoadContent` stays as it is. A private `CurrentAnimation` property picks the hover animation during `Phase.Hovering` and the normal one otherwise. `Update` advances only that animation and `Draw` draws it, so the two cannot drift out of step in a way that matters.

Here is the same example under the new lines: speed length 3, delay 10. On each of the first ten updates `Decelerate` runs before the delay check, so the bird moves 2.85, 2.7, down to 1.5 pixels, about 21.75 pixels in total instead of 30. On the eleventh update the speed drops to 1.35, then `_delay` reaches -1. The speed is zeroed and the bird does not move. It then hangs in place, facing the player and flapping fast. On the sixteenth update after that it aims and flies.

A second case is delay 0 with a slow hatchling of speed 0.1. Today that bird aims on its very first update. Under the new lines `Decelerate` zeroes its speed at once and it enters hovering on that first update, so the fastest possible dive still comes after the 16-update warning. The comment about a delay of 0 is rewritten to say that it starts hovering, not aiming, on the first update.

The constructor signature is unchanged, so the egg's call still compiles and still passes its random speed and delay. The constructor sets `_phase` to `Phase.Drifting` explicitly instead of relying on the enum default, which makes the starting state obvious. `Hitbox`, `MaxHealth`, `Damage` and the contact damage values are untouched. The class summary currently says the bird drifts at its starting speed and then flies, which would become false, so I rewrite it to describe slowing down, hovering and diving.

A test should hatch a baby with a known speed and delay and pin three things. While drifting, its position changes by less each update. During the hover window its position does not change for 16 updates. After that it moves 3 pixels per update along a fixed line and is removed from the room once out of camera view. A delay-0 case should confirm the bird does not move toward the player on its first update. Existing tests that collect the babies by type still find them, since the egg creates them exactly as before. Any test that counted updates until a dive will probably need its expected timing moved out by the hover window.

One more edge to check is a player standing directly above or below a hovering bird. `FacePlayer` then leaves the facing alone, and `FaceMovement` does the same for a vertical dive. The bird keeps whatever facing it had rather than flickering between sides.

@@ -6,8 +6,9 @@
 namespace MegaManRipoff.MainGameClasses
 {
     /// <summary>
-    /// A small bird hatched from a PipiEgg. It drifts at its starting speed for a while, then flies
-    /// in a straight line at where the player was, and leaves the room once out of view.
+    /// A small bird hatched from a PipiEgg. It drifts away from the egg, slowing to a stop, then
+    /// hovers in place facing the player and flapping hard as a warning. After that it flies in a
+    /// straight line at where the player was, and leaves the room once out of view.
     /// </summary>
     class PipiBaby : Enemy
     {
@@ -15,15 +16,29 @@
         private const int StartingHealth = 1;
         private const int ContactDamage = 2;
         private const float FlyingSpeed = 3;
+        private const float DriftDeceleration = 0.15f;
+        private const int HoverTime = 16;
         #endregion
+
+        /// <summary>
+        /// The stages a bird goes through after hatching, in order.
+        /// </summary>
+        private enum Phase
+        {
+            Drifting,
+            Hovering,
+            Flying
+        }
 
         #region Fields
         private static Texture2D _texture;
 
         private Animation _animation;
+        private Animation _hoverAnimation;
 
         private int _delay;
-        private bool _flying;
+        private int _hoverTimer;
+        private Phase _phase;
         #endregion
 
         #region Properties
@@ -47,6 +62,7 @@
         {
             _speed = speed;
             _delay = delay;
+            _phase = Phase.Drifting;
 
             _health = StartingHealth;
 
@@ -58,6 +74,10 @@
             // Two wing frames, flapping every 4 updates.
             _animation = new Animation(new Tuple<Rectangle, Vector2, int>(new Rectangle(00, 0, 16, 16), new Vector2(-8, -8), 4), 0);
             _animation.AddFrame(new Tuple<Rectangle, Vector2, int>(new Rectangle(16, 0, 16, 16), new Vector2(-8, -8), 4));
+
+            // The same frames flapping every 2 updates, as the warning before the dive.
+            _hoverAnimation = new Animation(new Tuple<Rectangle, Vector2, int>(new Rectangle(00, 0, 16, 16), new Vector2(-8, -8), 2), 0);
+            _hoverAnimation.AddFrame(new Tuple<Rectangle, Vector2, int>(new Rectangle(16, 0, 16, 16), new Vector2(-8, -8), 2));
         }
 
         public static void LoadContent(ContentManager content)
@@ -76,35 +96,77 @@
                 _direction = Direction.Right;
         }
 
+        /// <summary>
+        /// Faces the player while hovering; a player straight above or below keeps the facing.
+        /// </summary>
+        private void FacePlayer()
+        {
+            int playerX = _room.PlayerOne.Hitbox.Center.X;
+            if (playerX < Hitbox.Center.X)
+                _direction = Direction.Left;
+            else if (playerX > Hitbox.Center.X)
+                _direction = Direction.Right;
+        }
+
+        /// <summary>
+        /// Slows the drift down along its current direction until it stops.
+        /// </summary>
+        private void Decelerate()
+        {
+            float speed = _speed.Length();
+            if (speed <= DriftDeceleration)
+                _speed = Vector2.Zero;
+            else
+                _speed *= (speed - DriftDeceleration) / speed;
+        }
+
+        private Animation CurrentAnimation
+        {
+            get { return _phase == Phase.Hovering ? _hoverAnimation : _animation; }
+        }
+
         public override void Update(GameTime gameTime)
         {
-            if (!_flying)
+            switch (_phase)
             {
-                // The aim is taken once, when the drifting ends; a delay of 0 aims on the first
-                // update.
-                if (--_delay < 0)
-                {
-                    _flying = true;
-                    _speed = EntityHelper.RadialToVector(FlyingSpeed, EntityHelper.Direction(Hitbox.Center, _room.PlayerOne.Hitbox.Center));
-                    FaceMovement();
-                }
+                case Phase.Drifting:
+                    // The drift slows to a stop; a delay of 0 starts hovering on the first update.
+                    Decelerate();
+                    if (--_delay < 0)
+                    {
+                        _phase = Phase.Hovering;
+                        _hoverTimer = HoverTime;
+                        _speed = Vector2.Zero;
+                    }
+                    break;
+                case Phase.Hovering:
+                    // Hang in place facing the player as a warning. The aim is taken once, when
+                    // the hovering ends.
+                    FacePlayer();
+                    if (--_hoverTimer <= 0)
+                    {
+                        _phase = Phase.Flying;
+                        _speed = EntityHelper.RadialToVector(FlyingSpeed, EntityHelper.Direction(Hitbox.Center, _room.PlayerOne.Hitbox.Center));
+                        FaceMovement();
+                    }
+                    break;
             }
 
             _position += _speed;
 
-            if (_flying && !_room.Camera.IsInView(Hitbox))
+            if (_phase == Phase.Flying && !_room.Camera.IsInView(Hitbox))
             {
                 _room.Remove(this);
             }
 
-            _animation.Update();
+            CurrentAnimation.Update();
 
             base.Update(gameTime);
         }
 
         public override void Draw(SpriteBatch spriteBatch)
         {
-            DrawFrame(spriteBatch, _texture, _animation, 0);
+            DrawFrame(spriteBatch, _texture, CurrentAnimation, 0);
         }
     }
 }
